OnInitialized in SpreadQuoteModule has grown into one long method that fills the shared services, registers the view with its region and sets up the main-menu entry. The region name and the view type are each written out twice, and only a comment warns that the names must agree. If one drifts, the menu item opens an empty window and nothing complains. Please restructure the start-up so each job can be read and changed separately and those shared values have one definition. Start-up order, resolved services, menu values and the public static members must stay as they are.

OnInitialized does three unrelated jobs in one body. It fills the static service properties, it registers SpreadQuoteView with a region, and it updates an entry in the main menu. Nothing in the structure separates them, so anyone who wants to change the menu entry has to scroll past a column of null checks first, and anyone adding a service has to find where that column ends.

The weakness that matters most is the duplicated region name. The literal "ContentRegionSpreadQuote" is passed to RegisterViewWithRegion and then typed again as RegionName in the menu context. The comment above the registration says the two must be equal so that opening the menu item shows the view. That is a rule the compiler could enforce for free, yet today it rests on somebody reading the comment. The view type has the same problem: typeof(SpreadQuoteView) is given to the registration and again to RegionType.

A small example shows the cost. Suppose somebody renames the region to "ContentRegionSpread" at the registration and overlooks the menu context. Both lines still compile and both calls are still made. The view is then registered under "ContentRegionSpread" while the menu entry points at "ContentRegionSpreadQuote", so the window opened from the menu probably comes up with an empty region. With one constant behind both places, the same rename moves both values together and the mismatch cannot be written by accident.

So I give the region name, the view type and the menu entry number one definition each at the top of the class. The first two fix a real duplication. The number 1005 appears once in code, but it also stands in the comment above the call, and a bare number in the middle of an argument list says little. Naming it lets that comment keep only what the name does not tell, which is the window's size and position.

The region name and the entry number are const. For the number this is more than taste: UpdateMenuItem receives an integer literal today, and a const int takes part in the same implicit constant conversions as the literal does. The call therefore keeps compiling even if the parameter is a narrower integer type, which I would otherwise have to check. A Type cannot be const, so the view type becomes a static readonly field, and that needs the System namespace imported.

Next I split the body. OnInitialized keeps its signature and becomes three calls: ResolveSharedServices, RegisterView and UpdateMainMenu, each handed the provider that Prism passes in. The helpers are private and static, because they touch only static members and their argument. No new public surface appears, which is right for steps that only make sense during module start-up.

The order of those calls is deliberate. Today the services are resolved first, then IRegionManager is resolved and the view registered, and only then is IMenuManagerFactory resolved. The split keeps exactly that sequence. If a service cannot be resolved, the exception still leaves OnInitialized before any view registration or menu update happens, just as it does now. I do not want to catch anything here, since hiding a failed resolution would only move the failure to a later and less obvious place.

The service part is nine copies of the same four-line shape: test a static property for null, then assign it. I fold each into an assignment with the null-coalescing operator. All of these properties are interface types, so the operator tests for a plain null reference just as the comparison does, and the right-hand side is evaluated only when the property is null. A property that already has a value is assigned its own value again, which has no effect. I use the long form rather than the compound assignment operator, because that one needs C# 8 and I would have to check which language version the project builds with.

I consider a generic helper that takes the current value and resolves when it is missing. It would not cover all the cases: the quote service goes through ServiceLocator and a factory, the log service goes through ICommonLogsFactory and GetInstance, and the container itself comes from the argument. A helper fitting six of nine would leave two styles side by side. Passing the properties by ref is not possible in C# either. The operator handles all nine in the same way and keeps each source visible on its line.

The subtle point is which provider each step uses. The static services are resolved from m_objContainerProvider, the one kept from the first call, while the region and menu managers are resolved from the argument. Take a first call with provider A and a second with provider B. Today the second call leaves every filled static property alone, then asks B for IRegionManager and IMenuManagerFactory. Under the new lines, m_objContainerProvider ?? objContainerProvider yields A on the second call, the other properties keep their values, and RegisterView and UpdateMainMenu receive B. The outcome is the same for both calls.

A start-up that fails halfway also behaves as before. If, say, the log service cannot be resolved on the first call, m_objQuoteService has already been assigned and stays so, and the following properties remain null. A second call then picks up at the log service. This works because each property is still assigned on its own as soon as its value is available. Collecting all the services in locals and assigning them at the end would change that, so I avoid it.

A repeated call also registers the view with the region again and updates the menu entry again. Prism probably calls OnInitialized once per module, so this hardly matters, but it is existing behaviour and I leave it alone. I do state it in a comment beside the three calls, because the old remark about the managers not being cached loses its place once the code is divided.

Nothing outside should notice. SpreadQuoteViewModel subscribes to events on m_objQuoteService and m_objSymbolInfoService and calls m_objGreekServices, SpreadQuoteView reads m_objSymbolInfoService and m_objCommonLogs, and WorkspaceStart refers to the module by its type. All of those names, and the types behind them, stay as they are. The local variable for the region manager loses its m_ prefix, since it is not a member, and that is invisible to callers.

A test should pin the wiring rather than the layout. With substitute providers, and the service locator configured for the quote service factory, one call should register SpreadQuoteView under "ContentRegionSpreadQuote" and update entry 1005 with a context whose RegionName and RegionType equal what was registered. A second call with another provider should leave the static services at their first instances while taking the region and menu managers from the new provider. The main manual check is to open the menu item and see that the view appears.

@@ -6,6 +6,7 @@
  * every message with that hash code. WriteLog can only be used after OnInitialized has resolved
  * the log service.
  */
+using System;
 using CommonServiceLocator;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -23,6 +24,26 @@
 {
     public class SpreadQuoteModule : IModule
     {
+        #region Constant
+
+        /// <summary>
+        /// Region that shows the view. The view registration and the menu entry both use this
+        /// name, so opening the menu item shows the registered view.
+        /// </summary>
+        private const string m_strRegionName = "ContentRegionSpreadQuote";
+
+        /// <summary>
+        /// Number of this module's entry in the Functionality group of the main menu.
+        /// </summary>
+        private const int m_intMenuItemId = 1005;
+
+        /// <summary>
+        /// View that is registered with the region and named as region type in the menu entry.
+        /// </summary>
+        private static readonly Type m_typeView = typeof(SpreadQuoteView);
+
+        #endregion
+
         #region ParameterOrProperty
 
         /// <summary>
@@ -80,62 +101,56 @@
         /// </summary>
         public void OnInitialized(IContainerProvider objContainerProvider)
         {          
-            if (m_objContainerProvider == null)
-            {
-                m_objContainerProvider = objContainerProvider;
-            }
-            if (m_objQuoteService == null)
-            {
-                // Unlike the others, the quote service comes from the global ServiceLocator
-                // through a factory, so the locator must already be configured.
-                m_objQuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
-            }
-            if (m_objCommonLogs == null)
-            {
-                m_objCommonLogs = m_objContainerProvider.Resolve<ICommonLogsFactory>().GetInstance();
-            }
-            if (m_objEventPlatformFactory == null)
-            {
-                m_objEventPlatformFactory = m_objContainerProvider.Resolve<IEventPlatformFactory>();
-            }
+            // The view and menu steps run on every call and take their managers from the provider
+            // of that call; only the shared services are kept from the first one.
+            ResolveSharedServices(objContainerProvider);
+            RegisterView(objContainerProvider);
+            UpdateMainMenu(objContainerProvider);
+        }
 
-            if (m_objLanguageSupport == null)
-            {
-                m_objLanguageSupport = m_objContainerProvider.Resolve<ILanguageSupport>();
-            }
-            if (m_objSymbolInfoService == null)
-            {
-                m_objSymbolInfoService = m_objContainerProvider.Resolve<ISymbolInfoService>();
-            }
-            if (m_objGreekServices == null)
-            {
-                m_objGreekServices = m_objContainerProvider.Resolve<IGreeksService>();
-            }
-            if (m_objII4FrameworkService == null)
-            {
-                m_objII4FrameworkService = m_objContainerProvider.Resolve<II4FrameworkService>();
-            }
-            if (m_objIGobalSetting == null)
-            {
-                m_objIGobalSetting = m_objContainerProvider.Resolve<IGobalSetting>();
-            }
+        /// <summary>
+        /// Fills the static properties that the rest of the assembly reads. A property that
+        /// already has a value keeps it.
+        /// </summary>
+        private static void ResolveSharedServices(IContainerProvider objContainerProvider)
+        {
+            m_objContainerProvider = m_objContainerProvider ?? objContainerProvider;
+            // Unlike the others, the quote service comes from the global ServiceLocator
+            // through a factory, so the locator must already be configured.
+            m_objQuoteService = m_objQuoteService ?? ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
+            m_objCommonLogs = m_objCommonLogs ?? m_objContainerProvider.Resolve<ICommonLogsFactory>().GetInstance();
+            m_objEventPlatformFactory = m_objEventPlatformFactory ?? m_objContainerProvider.Resolve<IEventPlatformFactory>();
 
-            // The region and menu managers come from the argument provider on each call and are
-            // not cached.
-            IRegionManager m_objRegionManager = objContainerProvider.Resolve<IRegionManager>();
+            m_objLanguageSupport = m_objLanguageSupport ?? m_objContainerProvider.Resolve<ILanguageSupport>();
+            m_objSymbolInfoService = m_objSymbolInfoService ?? m_objContainerProvider.Resolve<ISymbolInfoService>();
+            m_objGreekServices = m_objGreekServices ?? m_objContainerProvider.Resolve<IGreeksService>();
+            m_objII4FrameworkService = m_objII4FrameworkService ?? m_objContainerProvider.Resolve<II4FrameworkService>();
+            m_objIGobalSetting = m_objIGobalSetting ?? m_objContainerProvider.Resolve<IGobalSetting>();
+        }
 
-            // This region name must equal RegionName in the menu context below, so that opening
-            // the menu item shows SpreadQuoteView.
-            m_objRegionManager.RegisterViewWithRegion("ContentRegionSpreadQuote", typeof(SpreadQuoteView));
+        /// <summary>
+        /// Registers the view with its region, so that the region creates it when it is shown.
+        /// </summary>
+        private static void RegisterView(IContainerProvider objContainerProvider)
+        {
+            IRegionManager objRegionManager = objContainerProvider.Resolve<IRegionManager>();
+            objRegionManager.RegisterViewWithRegion(m_strRegionName, m_typeView);
+        }
+
+        /// <summary>
+        /// Points this module's main-menu entry at the region of the view and sets the window
+        /// that the entry opens.
+        /// </summary>
+        private static void UpdateMainMenu(IContainerProvider objContainerProvider)
+        {
             IMenuManagerFactory objMenuManagerFactory = objContainerProvider.Resolve<IMenuManagerFactory>();
             IMenuManager objMenuMananger = objMenuManagerFactory.FetchMenuManager(objMenuManagerFactory.GetMainMenuName());
-            // Updates entry 1005 of the Functionality group in the main menu: a 600x400 window, at
-            // least 300x200, placed at the top-left corner.
-            objMenuMananger.UpdateMenuItem(MenuGroup.Functionality, 1005, new Puzzle.Predefine.Domains.Menu.MenuContext
+            // A 600x400 window, at least 300x200, placed at the top-left corner.
+            objMenuMananger.UpdateMenuItem(MenuGroup.Functionality, m_intMenuItemId, new Puzzle.Predefine.Domains.Menu.MenuContext
             {
                 WindowTitle = "SpreadQuote",
                 Group = MenuGroup.Functionality,
-                RegionName = "ContentRegionSpreadQuote",
+                RegionName = m_strRegionName,
                 ControlName = "SpreadQuote",
                 Width = 600,
                 Height = 400,
@@ -143,7 +158,7 @@
                 MinHeight = 200,
                 Left = 0,
                 Top = 0,
-                RegionType = typeof(SpreadQuoteView),
+                RegionType = m_typeView,
                 MdiChildMaskRegionType = MenuGroupItems.SpreadQuote.ToString()
             });
         }
